The calculator maps the Kierowca's pay flags to combo selections and back using long if/else ladders. Each one only picks 0 or 1, or sets a flag true or false. The two directions of the same mapping are hard to compare side by side. Please express each mapping as one direct statement so the correspondence is obvious. Selections, flag values and tax-rate choice must stay exactly as they are.

SetWskazniki chooses three starting selections. It sets cmbKosztyUzyskania to 1 when czyPodwyzszoneKosztyUzyskania is set and to 0 otherwise. It sets cmbUlgaPodatkowa to 1 when czyPrzyslugujeUlga is set and to 0 otherwise. It sets cmbProgPodatkowy to 0 when the summed gross is below ProgPodatkowy and to 1 otherwise. Each choice is an eight-line if/else whose branches differ only in the number assigned. The two SelectionChanged handlers do the reverse: index 0 writes false into the flag, and anything else writes true. The result is about thirty lines that say, in effect, "index equals flag" and "flag equals index is not zero". Checking that the two directions agree means reading two ladders in two parts of the class.

I want each mapping to be a single assignment. In SetWskazniki that is a conditional expression yielding 1 or 0 from the flag, and 0 or 1 from the strict comparison against ProgPodatkowy. In the handlers it is the flag set to the result of SelectedIndex != 0. A shared helper converting bool to index and back would be an alternative. It adds a member for two one-line expressions, though, and hides the comparison with ProgPodatkowy, which is the one non-trivial condition. Inline expressions keep each rule visible where it applies. The payment summation loop stays as it is, because it is not part of the mapping and its element type is not something I want to assume for a Sum call.

Edge cases must keep their current results. A handler can fire with SelectedIndex at -1 if a selection is ever cleared. Today -1 falls into the else branch and sets the flag true, and -1 != 0 is also true, so the flag still ends up true. The combo indices 2, 3 and 4 in cmbKosztyUzyskania (20%, 50%, zero costs) also set the raised-cost flag today. They still do, and the doc comment stating that stays accurate. The tax-rate comparison keeps its strict less-than, so the existing summary of SetWskazniki remains correct. Setting SelectedIndex in SetWskazniki fires the handlers and writes the flags back. Because both directions express the same mapping, that round trip still leaves the flags unchanged.

Two examples. A Kierowca with czyPrzyslugujeUlga true and the other flag false gets cmbUlgaPodatkowa index 1 and cmbKosztyUzyskania index 0. The handlers then store true and false, both before and after the change. A payment total exactly equal to ProgPodatkowy fails the below-threshold test and selects index 1 either way. An empty payment list sums to zero and selects index 0.

A test should open the window for a Kierowca with each combination of the two flags and check the resulting indices. It should also select every index of cmbKosztyUzyskania and check the flag: false only for 0. Finally it should put the payment total just below, at, and above ProgPodatkowy and confirm the selected rate. Nothing outside these two regions needs to change, and callers constructing the window see no difference.

@@ -110,36 +110,14 @@
         /// </summary>
         public void SetWskazniki()
         {
-            if (kierowca.danePlacowe.czyPodwyzszoneKosztyUzyskania)
-            {
-                cmbKosztyUzyskania.SelectedIndex = 1;
-            }
-            else
-            {
-                cmbKosztyUzyskania.SelectedIndex = 0;
-            }
-
-            if (kierowca.danePlacowe.czyPrzyslugujeUlga)
-            {
-                cmbUlgaPodatkowa.SelectedIndex = 1;
-            }
-            else
-            {
-                cmbUlgaPodatkowa.SelectedIndex = 0;
-            }
+            cmbKosztyUzyskania.SelectedIndex = kierowca.danePlacowe.czyPodwyzszoneKosztyUzyskania ? 1 : 0;
+            cmbUlgaPodatkowa.SelectedIndex = kierowca.danePlacowe.czyPrzyslugujeUlga ? 1 : 0;
 
             double pensja = 0;
             for (int i = 0; i < kierowca.danePlacowe.listaPlatnosci.Count; i++)
                 pensja += kierowca.danePlacowe.listaPlatnosci[i].brutto;
 
-            if (pensja < Properties.Settings.Default.ProgPodatkowy)
-            {
-                cmbProgPodatkowy.SelectedIndex = 0;
-            }
-            else
-            {
-                cmbProgPodatkowy.SelectedIndex = 1;
-            }
+            cmbProgPodatkowy.SelectedIndex = pensja < Properties.Settings.Default.ProgPodatkowy ? 0 : 1;
         }
 
         /// <summary>
@@ -479,11 +457,7 @@
         /// </summary>
         private void cmbKosztyUzyskania_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cmbKosztyUzyskania.SelectedIndex == 0)
-            {
-                kierowca.danePlacowe.czyPodwyzszoneKosztyUzyskania = false;
-            }
-            else kierowca.danePlacowe.czyPodwyzszoneKosztyUzyskania = true;
+            kierowca.danePlacowe.czyPodwyzszoneKosztyUzyskania = cmbKosztyUzyskania.SelectedIndex != 0;
         }
 
         /// <summary>
@@ -492,11 +466,7 @@
         /// </summary>
         private void cmbUlgaPodatkowa_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cmbUlgaPodatkowa.SelectedIndex == 0)
-            {
-                kierowca.danePlacowe.czyPrzyslugujeUlga = false;
-            }
-            else kierowca.danePlacowe.czyPrzyslugujeUlga = true;
+            kierowca.danePlacowe.czyPrzyslugujeUlga = cmbUlgaPodatkowa.SelectedIndex != 0;
         }
 
         /// <summary>
